When a section of one row cannot be rebuilt, the planner's error names only the section's kind. A snapshot can hold several sections of that kind, so the message should also say which section, by position, like the empty-section error already does.

The planner rejects bad input in three ways. `ThrowIfAnySectionIsEmpty` reports "Section {index} ({kind}) has no rows." and so points at the offending section exactly. `PlanStep` throws `InvalidOperationException` for a one-row section of a kind that is neither Data, a header nor a footer. That message starts with "{kind} section of a single row cannot be rebuilt". `PlanStep` never learns the section's position because `PlanAroundDataRows` walks the sections with `foreach`. A snapshot can repeat a kind as long as the two sections are not adjacent, so the kind alone does not say which section failed. Anyone reading a log has to count through the snapshot by hand.

The fix is to give `PlanStep` the index. I turn the loop in `PlanAroundDataRows` into an index-based `for`, read `section` from `sections[index]` at the top, and pass the index along. I reword the throw to match the empty-section message: "Section {sectionIndex} ({kind}) has a single row and cannot be rebuilt: " followed by the same AddSection explanation. I considered catching and rewrapping the exception in the loop. That would double the exception plumbing for no gain, since `PlanStep` is private and has only this one caller. The placeholder logic inside the loop stays exactly as it is, so the order of steps does not change.

The exception type stays `InvalidOperationException`, so callers that only check the type, as the tests do, behave the same. Only the message text changes. `PlanStep` also gets a documented `sectionIndex` parameter. A test should pin that the message of a failing one-row section contains its position and kind.

Take three sections where the third, at index 2, is a one-row section of a kind that is probably neither header nor footer, such as ReportHeader. Today the message begins "ReportHeader section of a single row cannot be rebuilt: AddSection adds…". Afterwards it begins "Section 2 (ReportHeader) has a single row and cannot be rebuilt: AddSection adds…". Valid inputs produce the same plan as before.

@@ -116,8 +116,10 @@
         // One slot more for a possible placeholder step.
         List<McTableSectionStep> steps = new List<McTableSectionStep>( sections.Count + 1 );
 
-        foreach ( McTableSectionSnapshot section in sections )
+        for ( int index = 0; index < sections.Count; index++ )
         {
+            McTableSectionSnapshot section = sections[index];
+
             // Without data rows, the placeholder goes before the first footer.
 
             if ( hasPlaceholder && section.Kind.IsFooter() )
@@ -128,7 +130,8 @@
                 hasPlaceholder = false;
             }
 
-            steps.Add( PlanStep( section ) );
+            // The index is passed only so that an error can name the section that failed.
+            steps.Add( PlanStep( section, index ) );
         }
 
         // Without a footer, the placeholder goes last.
@@ -168,14 +171,15 @@
     /// <summary>
     ///   Works out the step one section is given to the table with.
     /// </summary>
-    /// <param name="section"> The section. </param>
+    /// <param name="section">      The section. </param>
+    /// <param name="sectionIndex"> The index of the section in the snapshot, used in the error message. </param>
     /// <returns>
     ///   The step.
     /// </returns>
     /// <exception cref="System.InvalidOperationException"> When the section cannot be rebuilt. </exception>
 
     [NotNull]
-    private static McTableSectionStep PlanStep( [NotNull] McTableSectionSnapshot section )
+    private static McTableSectionStep PlanStep( [NotNull] McTableSectionSnapshot section, int sectionIndex )
     {
         McTableSectionType kind = section.Kind;
         // Never below 1 here, since empty sections were rejected before planning.
@@ -201,7 +205,7 @@
 
         if ( rowCount == 1 )
 
-            throw new InvalidOperationException( $"{kind} section of a single row cannot be rebuilt: " + "AddSection adds a service row to it at a place the plan does not know." );
+            throw new InvalidOperationException( $"Section {sectionIndex} ({kind}) has a single row and cannot be rebuilt: " + "AddSection adds a service row to it at a place the plan does not know." );
 
         // rowCount is at least 2 here, so the step adds at least one row. Example: a section of 4
         // rows is added with 3, and its run then holds 4 once the library adds the service row.
